Every click on a widget that carries an event link closes this dialog, so longer content has to be squeezed into one screen or split over separate dialogs. Let the dialog JSON spread widgets over pages. A widget with a positive "page" number should appear only on that page, and all others on every page. The dialog opens on the lowest page. The links "page:2", "page:next" and "page:prev" should turn the page without closing, stopping at either end. A checkbox should work with a button from its own page where there is one. Dialogs without page numbers must behave as they do now.

What stands in the way of longer dialogs is how a click is treated. The handler plays the sound, hands any link other than "close" to ParseLinkText, and the comment there states that the dialog closes in either case. There is no link a button can carry that changes what is on screen and leaves the window up. An author with two screens of text has to crowd them together, or rely on a link that leads to some other dialog.

The building side has the same limit. Place activates each widget and puts it in mWidgets, a flat list of GameObject whose documented purpose is to let Clear destroy everything before the next build. Nothing records that some widgets belong together, so nothing could show one set and hide another. I need both halves: a grouping of the widgets and a link that moves between the groups.

I put the grouping on the widget itself, as an optional "page" number beside the position and text fields it already has. The alternative is a nested array of pages, each with its own buttons, labels and checkboxes. That would need a second shape of the JSON and a loop around the three existing loops. A number per widget fits the flat format, and it gives a cheap way to say that a widget is common to all pages: leave the number out. Number turns a missing or unreadable field into 0, and I fold negative values into 0 as well, so "every page" has exactly one representation.

To remember the number I replace the GameObject entries with a small private class that holds the object and its page. A second list kept in step with the first would also work, but two lists that must stay aligned are easier to break. I also keep a sorted list of the page numbers in use and the current page. The sorted list settles the opening page and lets "next" and "prev" skip gaps, so pages 1, 2 and 5 work without renumbering.

The order of building and hiding matters. Place activates the object before its init runs, and the init calls may well depend on the object having woken up. So I leave Place activating everything and call ShowPage once, after the last checkbox is built. Hiding a widget inside Place would be shorter, but its init would then run on an inactive object, which is a risk I see no reason to take.

ShowPage touches only widgets with a positive page. I could set the active state of every widget on each turn, with the shared ones always true, but a shared button may have been switched off by something else, perhaps by the checkbox it is tied to. Leaving shared widgets alone avoids overriding that. It also means that in a dialog without page numbers ShowPage changes no widget at all, which is the strongest compatibility I can offer.

The checkbox wiring needs attention too. At present every checkbox gets firstButton through GetBtton, whichever button the JSON lists first. With pages, a checkbox on page 2 would be bound to a button that is probably on page 1 and hidden at that moment. I therefore record the first button for each page number. A checkbox takes the first button of its own page, then the first shared button, and only then the first button overall. Without page numbers all buttons fall under 0, and the first of those is the same object as firstButton, so the binding is the one used today.

Take a window with a button on page 1 whose event is "page:2", a label on page 2, and a button without a page whose event is "close". Under the present lines all three appear together. A click on the first button sends the text "page:2" to ParseLinkText, provided the parser was found, and the dialog closes. Under the new lines the dialog opens with the first button and the close button. The same click yields 2 from LinkedPage, ShowPage hides the first button and shows the label, and the handler returns before it reaches the parser.

For the relative links, suppose the widgets use pages 1, 2 and 5 and the current page is 2. Then "page:next" gives 5 and "page:prev" gives 1. On page 5, "page:next" gives 5 again, so the dialog stays as it is instead of wrapping round or closing. I prefer stopping at the ends because one shared pair of buttons can then serve every page without surprising the player on the last one. An author who wants the button gone there can give each page its own.

A link that names a page the dialog does not have needs a decision. I considered ignoring it, but a dialog whose only button has a mistyped number would then seem dead. LinkedPage returns 0 for such a link, and the handler carries on as it does today: the text goes to the parser and the dialog closes. The same holds for any link beginning with "page:" in a dialog without pages, so if the parser does have a use for such text somewhere, it still receives it. The prefix comparison is ordinal, so the device's language has no influence on it.

Loading again has to start clean. UIMsgReceive calls StartLoad with the dialog text on the controller it holds, so one controller probably serves many dialogs in turn. Clear therefore empties the page list and sets the current page back to 0 along with destroying the widgets. Otherwise a dialog without pages that follows a paged one would still treat "page:2" as a page turn and refuse to close.

The sound stays where it is, ahead of the page check, so a page turn makes the same noise as any other click with a link. A separate sound would need something from outside this class, and a silent button would feel broken. The other visible consequence is that existing JSON which happens to carry a "page" field on a widget would now be paged. The field has had no meaning for widgets here, so I expect that to be rare, but whoever maintains the dialog texts should check for it.

One thing I would check in the running game is the button that turns its own page. It is deactivated while its click is still being handled, and if the button prefab animates a pressed state it might come back half pressed when the player returns. I also want to see how a checkbox influences its button. If it does so by deactivating it, a paged button would become active again when its page is shown.

Tests should pin down the compatibility first: a dialog without page numbers shows everything, binds each checkbox to the first button, and passes "page:2" to the parser before closing. Then come the paged cases: the lowest page opens, shared widgets survive every turn, relative links skip gaps and stop at both ends, and a link to an absent page closes the dialog. A checkbox on page 2 should receive the button of page 2, and the shared one if page 2 has none. Loading a dialog without pages after a paged one should leave no trace of the earlier pages.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog from JSON text. StartLoad reads the "window" object, sets the title and
  * instantiates buttons, labels and checkboxes under mContent, each placed from its x and y fields.
- * A click comes back through handle, which passes the widget's event link to XmlDataParse unless
- * the link is "close", and then sends message 32868. Each load first destroys the previous
+ * A widget with a positive "page" field is shown only on that page, any other on every page.
+ * A click comes back through handle. A link to a page of this dialog ("page:2", "page:next" or
+ * "page:prev") turns to that page and leaves the dialog open. Any other link is passed to
+ * XmlDataParse unless it is "close", and then message 32868 is sent. Each load first destroys the previous
  * widgets. For its whole lifetime the controller listens on ID_C2S_NewDialogSpecialMouseUpBegin so
  * that it closes itself while active.
  */
@@ -13,6 +15,8 @@
 public class NewDialogControllerSpecial : MonoBehaviour, DialogEventHandler
 {
 	public const int LABEL_DEPTH = 10;
+	// Start of an event link that turns the page. A page number, "next" or "prev" follows it.
+	private const string PAGE_LINK = "page:";
 
 	public UILabel mTitleLabel;
 	public Transform mContent;
@@ -22,9 +26,24 @@
 
 	private XmlDataParse _xmlDataParse;
 	/// <summary>
-	/// Holds every widget that Place created, so that Clear can destroy them before the next build.
-	/// </summary>
-	private readonly List<GameObject> mWidgets = new List<GameObject>();
+	/// A created widget and the page it belongs to. Page 0 stands for every page.
+	/// </summary>
+	private class Widget
+	{
+		public GameObject go;
+		public int page;
+	}
+
+	/// <summary>
+	/// Holds every widget that Place created, so that ShowPage can switch them and Clear can
+	/// destroy them before the next build.
+	/// </summary>
+	private readonly List<Widget> mWidgets = new List<Widget>();
+	/// <summary>
+	/// The page numbers in use, in ascending order. Empty for a dialog without pages.
+	/// </summary>
+	private readonly List<int> mPages = new List<int>();
+	private int mPage;
 
 	void Awake()
 	{
@@ -70,9 +89,10 @@
 		}
 
 		mTitleLabel.text = Text(window, "title");
-		// Each checkbox is given the first button, so the button loop has to run before the
-		// checkbox loop.
+		// Each checkbox is given the first button of its page, so the button loop has to run before
+		// the checkbox loop.
 		NewDialogButton firstButton = null;
+		Dictionary<int, NewDialogButton> pageButtons = new Dictionary<int, NewDialogButton>();
 		foreach (JsonData data in List(window, "button"))
 		{
 			NewDialogButton button = Instantiate(mButtonPrefab) as NewDialogButton;
@@ -82,6 +102,10 @@
 			{
 				firstButton = button;
 			}
+			if (!pageButtons.ContainsKey(Page(data)))
+			{
+				pageButtons.Add(Page(data), button);
+			}
 		}
 		foreach (JsonData data in List(window, "label"))
 		{
@@ -95,9 +119,11 @@
 			DialogCheckBox checkBox = Instantiate(mCheckBoxPrefab) as DialogCheckBox;
 			Place(checkBox.gameObject, data);
 			checkBox.handler = this;
-			checkBox.GetBtton(firstButton);
+			checkBox.GetBtton(ButtonFor(Page(data), pageButtons, firstButton));
 			checkBox.init(this, Text(data, "event"), Number(data, "width"), Number(data, "height"), Text(data, "text"));
 		}
+		// Widgets of other pages are hidden only now, so that every init runs on an active object.
+		ShowPage(mPages.Count > 0 ? mPages[0] : 0);
 	}
 
 	public void handle(string event_link, MonoBehaviour sender)
@@ -107,8 +133,15 @@
 			return;
 		}
 		Global.OpenCloseSound();
-		// The literal "close" only closes the dialog. Any other non-empty link is parsed first and
-		// then the dialog closes too.
+		// A link to a page of this dialog turns to it and keeps the dialog open.
+		int page = LinkedPage(event_link);
+		if (page > 0)
+		{
+			ShowPage(page);
+			return;
+		}
+		// The literal "close" only closes the dialog. Any other link that gets here is parsed first
+		// and then the dialog closes too.
 		if (event_link != "close" && _xmlDataParse != null)
 		{
 			_xmlDataParse.ParseLinkText(event_link, string.Empty, false, 0, false);
@@ -135,16 +168,78 @@
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = new Vector3(Number(data, "x"), Number(data, "y"), 0);
 		go.SetActive(true);
-		mWidgets.Add(go);
+		int page = Page(data);
+		mWidgets.Add(new Widget { go = go, page = page });
+		if (page > 0 && !mPages.Contains(page))
+		{
+			mPages.Add(page);
+			mPages.Sort();
+		}
+	}
+
+	private void ShowPage(int page)
+	{
+		mPage = page;
+		foreach (Widget widget in mWidgets)
+		{
+			// Widgets that belong to every page are left alone, whatever their active state is.
+			if (widget.page > 0)
+			{
+				widget.go.SetActive(widget.page == mPage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the page that the link turns to, or 0 if it does not lead to a page of this dialog.
+	/// </summary>
+	private int LinkedPage(string event_link)
+	{
+		if (mPages.Count == 0 || !event_link.StartsWith(PAGE_LINK, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string target = event_link.Substring(PAGE_LINK.Length);
+		int index = mPages.IndexOf(mPage);
+		// "next" and "prev" follow the numbers in use and stop at the last and the first page.
+		if (target == "next")
+		{
+			return mPages[Mathf.Min(index + 1, mPages.Count - 1)];
+		}
+		if (target == "prev")
+		{
+			return mPages[Mathf.Max(index - 1, 0)];
+		}
+		int page;
+		int.TryParse(target, out page);
+		return mPages.Contains(page) ? page : 0;
+	}
+
+	// Prefers a button of the same page, then one that is on every page, then the first of all.
+	private static NewDialogButton ButtonFor(int page, Dictionary<int, NewDialogButton> pageButtons, NewDialogButton firstButton)
+	{
+		NewDialogButton button;
+		if (pageButtons.TryGetValue(page, out button) || pageButtons.TryGetValue(0, out button))
+		{
+			return button;
+		}
+		return firstButton;
+	}
+
+	private static int Page(JsonData data)
+	{
+		return Mathf.Max(Number(data, "page"), 0);
 	}
 
 	private void Clear()
 	{
-		foreach (GameObject go in mWidgets)
-		{
-			Destroy(go);
+		foreach (Widget widget in mWidgets)
+		{
+			Destroy(widget.go);
 		}
 		mWidgets.Clear();
+		mPages.Clear();
+		mPage = 0;
 		mTitleLabel.text = string.Empty;
 	}
 
